The phone list preference conversions make the reader do bookkeeping that the code should do. Each search text belongs to one search mode, yet the texts are grouped first and the modes follow in a different order, so checking a pair means jumping between lists. The array conversions hide a plain element-by-element mapping behind hand-managed indexes and result arrays. Please make both correspondences evident at a glance, in both directions, because a mode attached to the wrong text goes unnoticed. Results must stay exactly the same, including for null and empty arrays.

This converter has one job: every value on one side has to land on its counterpart on the other. The present code does that correctly, so I am not chasing a wrong result. What bothers me is that the code is laid out so that the correspondence has to be reconstructed by the reader, once for the fields of a single object and once more for the elements of an array.

For a single object, the initializers list the texts as company, firstname, lastname, department, and then the modes as company, department, firstname, lastname. The two groups do not even share an order. To confirm that SearchLastname and SearchModeLastname are both handled, I have to find the third text line and then the last mode line. The summary on the first method warns that a mode on the wrong text produces no error, which makes this exactly the place where the layout should help.

The clearer form is to put each mode directly under its text. Then every pair is two neighbouring lines, and a mismatched name stands out against the line above it. I considered a small helper that carries a text and its mode together, but the two objects expose them as separate members, so it would only add a layer to unpack again. An object initializer already states the mapping well; only its order is awkward.

The order of the pairs deserves a moment's care, since initializer members are evaluated from top to bottom. The mode conversions run today as company, department, firstname, lastname. If one of them can throw for an unexpected value, which still has to be checked in those overloads, changing their order could change which failure surfaces first. So I arrange the pairs in the order the modes already have and move the texts to them. The texts are plain copies, so reading them a little later should make no difference.

Take a source with SearchDepartment "Sales" and SearchLastname "Miller". Under the present lines the result gets "Miller" from the third assignment and "Sales" from the fourth, with the department mode converted sixth and the lastname mode eighth. Under the new lines "Sales" is the third assignment with its mode fourth, and "Miller" is the seventh with its mode eighth. The resulting object holds the same eight values, and the custom hook still follows the completed initializer.

The summary needs a touch as well. It says that swapping two mode lines would attach a mode to the wrong text, but in an object initializer the assignments go by name, so moving whole lines is harmless, and moving lines is precisely what I am about to do. The real hazard is reading a mode from a different source field. I want the comment to say that, and to say that partners stand on neighbouring lines, so that the next person who adds a field keeps the arrangement.

For arrays, both methods return null for a null source, allocate a result of the same length, walk an index, assign each slot and return the result. Only one expression in that body says anything about this conversion. Array.ConvertAll from the standard library expresses the rest directly: it allocates an output array of the input's length and applies a converter to each element in order. A LINQ Select followed by ToArray would read similarly, but it goes through a sequence for something that starts and ends as an array. ConvertAll fits the shape better and needs only the System import.

ConvertAll throws on a null array, so the null case has to remain explicit; a conditional keeps it in the same expression. I pass a lambda rather than the bare method name because ToServices85 and FromServices85 are both overloaded, and the lambda makes it plain that the single-object overload is meant. It is the same call on each element that the loop makes now, so an exception from one element still reaches the caller unwrapped.

An input of three entries, a, null and b, shows the equivalence. Today the loop fills index 0 with the converted a, index 1 with whatever the single-object method gives for null, and index 2 with the converted b. The new expression makes those same three calls in that order and returns an array of length 3. The summary promises null for a null object, so the middle slot stays null. An empty source gives a zero-length array both ways, and a null source gives null both ways.

A test should pin the pairing and the array behaviour in each direction. For the pairing, I would give the four texts distinct values and vary the modes as far as the mode type allows, then compare every field by name, allowing for anything the custom hook alters. For arrays, a null source, an empty one and one with a null in the middle cover the cases that matter, checking length and position. Signatures stay as they are, so callers have nothing to adapt.

@@ -5,15 +5,17 @@
  * overloads, one mode per text field. CustomConverters then sees both objects after all eight
  * fields are set.
  */
+using System;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class PhoneListPreferencesConverter
     {
         /// <summary>
-        /// Null gives null. Each text and its SearchMode partner go to the same-named field, so
-        /// SearchCompany pairs with SearchModeCompany and SearchLastname pairs with
-        /// SearchModeLastname. Swapping two mode lines would attach a mode to the wrong text
-        /// without any error.
+        /// Null gives null. Each text and its SearchMode partner go to the same-named field and
+        /// stand on neighbouring lines, so SearchCompany is followed by SearchModeCompany and
+        /// SearchLastname by SearchModeLastname. Reading a mode from another source field would
+        /// attach it to the wrong text without any error.
         /// </summary>
         public static PhoneListPreferences ToServices85(this ZenreTix.CRM.Services.PhoneListPreferences source)
         {
@@ -25,12 +27,12 @@
             var result = new PhoneListPreferences
             {
                 SearchCompany = source.SearchCompany,
+                SearchModeCompany = source.SearchModeCompany.ToServices85(),
+                SearchDepartment = source.SearchDepartment,
+                SearchModeDepartment = source.SearchModeDepartment.ToServices85(),
                 SearchFirstname = source.SearchFirstname,
+                SearchModeFirstname = source.SearchModeFirstname.ToServices85(),
                 SearchLastname = source.SearchLastname,
-                SearchDepartment = source.SearchDepartment,
-                SearchModeCompany = source.SearchModeCompany.ToServices85(),
-                SearchModeDepartment = source.SearchModeDepartment.ToServices85(),
-                SearchModeFirstname = source.SearchModeFirstname.ToServices85(),
                 SearchModeLastname = source.SearchModeLastname.ToServices85()
             };
             // This runs last, so it can override any of the eight mapped fields on result.
@@ -52,12 +54,12 @@
             var result = new ZenreTix.CRM.Services.PhoneListPreferences
             {
                 SearchCompany = source.SearchCompany,
+                SearchModeCompany = source.SearchModeCompany.FromServices85(),
+                SearchDepartment = source.SearchDepartment,
+                SearchModeDepartment = source.SearchModeDepartment.FromServices85(),
                 SearchFirstname = source.SearchFirstname,
+                SearchModeFirstname = source.SearchModeFirstname.FromServices85(),
                 SearchLastname = source.SearchLastname,
-                SearchDepartment = source.SearchDepartment,
-                SearchModeCompany = source.SearchModeCompany.FromServices85(),
-                SearchModeDepartment = source.SearchModeDepartment.FromServices85(),
-                SearchModeFirstname = source.SearchModeFirstname.FromServices85(),
                 SearchModeLastname = source.SearchModeLastname.FromServices85()
             };
             // The hook sees the completed CRM object, so nothing set in the initializer can
@@ -72,18 +74,9 @@
         /// </summary>
         public static PhoneListPreferences[] ToServices85(this ZenreTix.CRM.Services.PhoneListPreferences[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var result = new PhoneListPreferences[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].ToServices85();
-            }
-
-            return result;
+            return source == null
+                ? null
+                : Array.ConvertAll(source, item => item.ToServices85());
         }
 
         /// <summary>
@@ -91,18 +84,9 @@
         /// </summary>
         public static ZenreTix.CRM.Services.PhoneListPreferences[] FromServices85(this PhoneListPreferences[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var result = new ZenreTix.CRM.Services.PhoneListPreferences[source.Length];
-            for (var i = 0; i < source.Length; i++)
-            {
-                result[i] = source[i].FromServices85();
-            }
-
-            return result;
+            return source == null
+                ? null
+                : Array.ConvertAll(source, item => item.FromServices85());
         }
     }
 }
